When a CSV export cannot be written, ExportCsv handles only part of the problem. If the chosen file is read-only or the user may not write to the folder, the access error is not caught and escapes to the calling form instead of being reported as a failed save. When the failure box does appear, it names the path but never the cause, so a locked file and a full disk look alike. A denied destination should be reported like any other failed save and return false, and the box should also give the system's reason, for single-row and multi-row headers alike.

Both ExportCsv overloads end the same way: they call ExportToCsv in a try block, catch IOException, show a box built from FileSaveFailed and the path, and return false. Success shows ExportCsvDone and returns true. The gap is the exception type. .NET reports a read-only target or a folder without write permission as UnauthorizedAccessException, which derives from SystemException and not from IOException. The catch therefore never sees it, and the summary on the first overload says as much: any other exception reaches the caller.

That matters because of who calls this. The audit history, incident reporting, notifier, face detection and people count forms all pass null for the path, so the user picks the destination in a dialog. Picking a protected folder or an existing read-only file is an ordinary mistake there, not a programming error. Letting it surface as an unhandled exception from a button click, which is probably what happens, is out of proportion when a locked file already gets a polite message.

The second weakness is the message. The present catch does not even name the exception, so its text is thrown away. The user learns which path failed but not whether to close another program, free some space or choose another folder. The system already supplies that sentence in the Message property, so I want to show it beneath the existing text. The localized FileSaveFailed string and the title stay as they are; the reason follows after a blank line. I don't need a new TextId, which would mean touching the text resources as well.

Take a target of C:\Exports\audit.csv that is marked read-only. At present UnauthorizedAccessException passes the catch, no failure box appears and ExportCsv returns nothing to its caller. Afterwards the filter accepts the exception, the box shows the FileSaveFailed text for that path followed by a reason along the lines of access to the path being denied, and the method returns false. If the same file is instead held open by a spreadsheet, the IOException is caught both before and after, and the result is false both times; the difference is that the box now also says that another process is using the file.

The simplest route would be a second catch block in each overload, but that would give four copies of the same message code. Catching Exception outright would be shorter still, yet it would present a bug in building the rows, such as a null reference, as a failed save. I prefer an exception filter backed by a small predicate, IsSaveFailure, that accepts exactly IOException and UnauthorizedAccessException, with one helper, ShowSaveFailed, that builds the text. Because it is a filter, anything else is not caught at all and travels on to the caller as it does today. IOException also covers its subclasses, so a missing directory is still handled.

I am leaving ArgumentException out. It could come from a malformed path, but it could just as well come from a cell's own ToString, and a path returned by the save dialog is unlikely to be malformed. Cancelling the dialog has nothing to do with this either, since the catch is only reached once there is a path to write to.

The summary on the first overload becomes false once access errors are caught, so it has to state the wider rule. The multi-row overload has no summary at all, and I'll give it a short one saying that it reports failures in the same way. Callers that use ExportToCsv directly, the navigator export and the device diagnostics form, still receive the raw exceptions, because the handling lives only in ExportCsv.

A test should pin down the classification first: IOException and UnauthorizedAccessException lead to false, while an InvalidOperationException thrown from a cell's ToString still reaches the caller. Both overloads need the read-only file case, since each has its own catch. The message box makes this awkward to automate, so the wording is probably best checked by hand, once with a locked file and once with a read-only one.

@@ -19,8 +19,10 @@
   public static class CsvExporter
   {
     /// <summary>
-    /// A null or empty path opens the save dialog. Returns false when the user cancels or the write
-    /// throws an IOException; any other exception reaches the caller.
+    /// A null or empty path opens the save dialog. Returns false when the user cancels or the
+    /// destination cannot be written, which covers IOException and UnauthorizedAccessException.
+    /// A failed write is shown to the user together with its reason; any other exception reaches
+    /// the caller.
     /// </summary>
     public static bool ExportCsv(string fileLocation, List<string> exportHeader, List<List<object>> exportData)
     {
@@ -39,14 +41,37 @@
       {
         ExportToCsv(fileLocation, exportHeader, exportData);
       }
-      catch (IOException)
-      {
-        MessageBox.Show(string.Format(CoordinatorText.GetText(TextId.FileSaveFailed), fileLocation), CoordinatorText.GetText(TextId.FileSaveFailedTitle));
+      catch (Exception ex) when (IsSaveFailure(ex))
+      {
+        ShowSaveFailed(fileLocation, ex);
         return false;
       }
 
       MessageBox.Show(CoordinatorText.GetText(TextId.ExportCsvDone));
       return true;
+    }
+
+    /// <summary>
+    /// True for failures that come from the destination itself: a locked or missing path, a full
+    /// disk, or a file or folder the user may not write to.
+    /// </summary>
+    private static bool IsSaveFailure(Exception ex)
+    {
+      return ex is IOException || ex is UnauthorizedAccessException;
+    }
+
+    /// <summary>
+    /// Shows the localized failure text for the path, then a blank line and the reason the system
+    /// gave, so the user can tell a locked file from a denied one.
+    /// </summary>
+    private static void ShowSaveFailed(string fileLocation, Exception ex)
+    {
+      var message = new StringBuilder();
+      message.AppendLine(string.Format(CoordinatorText.GetText(TextId.FileSaveFailed), fileLocation));
+      message.AppendLine();
+      message.Append(ex.Message);
+
+      MessageBox.Show(message.ToString(), CoordinatorText.GetText(TextId.FileSaveFailedTitle));
     }
 
     /// <summary>
@@ -155,6 +180,10 @@
 
     #region Multi-Row Header
 
+    /// <summary>
+    /// Takes several header rows. Cancelling and failed writes are handled as in the overload with
+    /// a single header row.
+    /// </summary>
     public static bool ExportCsv(string fileLocation, List<List<string>> exportHeader, List<List<object>> exportData)
     {
       if (string.IsNullOrEmpty(fileLocation))
@@ -172,9 +201,9 @@
       {
         ExportToCsv(fileLocation, exportHeader, exportData);
       }
-      catch (IOException)
-      {
-        MessageBox.Show(string.Format(CoordinatorText.GetText(TextId.FileSaveFailed), fileLocation), CoordinatorText.GetText(TextId.FileSaveFailedTitle));
+      catch (Exception ex) when (IsSaveFailure(ex))
+      {
+        ShowSaveFailed(fileLocation, ex);
         return false;
       }
 
